The dialog for the black and white cropping recipes has no way to take back changes on one side only. Once the text in a box has been altered, the only route back to what the dialog opened with is Cancel, and that throws away the work in the other box as well.

Let the user put either side back to the text it was opened with, leaving the other side and the dialog alone. The action should be available only while that side really differs. The window may grow slightly so that the text boxes keep their height.

SetBlackWhite turns the newline-separated recipe texts into the contents of txtBlack and txtWhite and then forgets them. Nothing keeps the starting text, so as soon as the user types, the boxes hold the only version the dialog knows. The two ways out are btnOk and btnCancel, and both act on the dialog as a whole. Someone who has tuned the white recipes and then spoiled the black ones has to choose between keeping a bad black side and losing a good white one.

The built-in undo of a text box is not enough here. It is shallow in a multi-line TextBox, and it does not offer a clear "back to where I started". A single button resetting both boxes would hardly beat cancelling and reopening. The value lies in treating the sides separately, so I want one Revert button under each box, in the column it belongs to. The table already has a column per background, so a third row holds them naturally.

For the remembered text I have a choice between the form with carriage returns that the box shows and the plain newline form that GetBlack and GetWhite hand back. I take the second, by calling those two getters right after the boxes are filled. The question the button has to answer is whether the caller would receive something different from what the box started with, and comparing getter output with getter output answers exactly that. It also copes with an input that already contains carriage returns: "a\r\nb" goes into the box as "a\r\r\nb", but the getter strips every "\r", so the remembered value is "a\nb" and a freshly filled box does not count as changed.

As an example, take SetBlackWhite("a\nb", "c"). Today the black box shows a and b on two lines, and if the user changes b to x, GetBlack returns "a\nx" and "a\nb" is gone from the dialog. With the new behaviour the remembered black text is "a\nb", so the change to x enables the black button. Pressing it puts "a\r\nb" back in the box, GetBlack returns "a\nb" again, and the button goes grey. If the user had also changed c to d on the white side, that d stays, and the white button stays enabled.

Enabling has to follow the text, so both boxes report TextChanged to one method that compares each side. Filling the boxes raises that event too, at a moment when the remembered values are still the old ones, so SetBlackWhite has to refresh the buttons once more after storing them. Typing the starting text back by hand also disables the button, which is right. The remembered strings start out empty, so the comparison is safe even before SetBlackWhite has been called.

One small trap is focus. The clicked button disables itself as soon as the text matches, and a disabled control cannot keep the focus, so it would jump to some other control. I move the focus to the box before restoring its text, which is also where the user wants to carry on. The new buttons get no DialogResult, so unlike OK and Cancel they do not close the dialog.

The extra row takes 30 pixels from the row that holds the boxes. I raise the client height from 320 to 350 so they stay as tall as they are. The caption is plain "Revert"; the "#" in "#OK" and "#Cancel" is probably a translation key, and I would not invent a new key without checking that an entry exists for it.

ScanFlatbed calls SetBlackWhite and then reads GetBlack and GetWhite, and none of those signatures or results change. A test should pin that both buttons are disabled after SetBlackWhite, that altering one box enables only its own button, that reverting restores that side's getter value and leaves the other side untouched, and that an input with "\r\n" does not start out as changed.

@@ -11,6 +11,10 @@
     {
         private TextBox txtBlack;
         private TextBox txtWhite;
+        private Button btnRevertBlack;
+        private Button btnRevertWhite;
+        private string loadedBlack = "";
+        private string loadedWhite = "";
 
         public EditReceipes()
         {
@@ -20,11 +24,15 @@
 
         /// <summary>
         /// The recipe texts are newline-separated; the boxes show them one a line.
+        /// They are kept as the state the Revert buttons go back to.
         /// </summary>
         public void SetBlackWhite(string black, string white)
         {
             txtBlack.Text = black.Replace("\n", "\r\n");
             txtWhite.Text = white.Replace("\n", "\r\n");
+            loadedBlack = GetBlack();
+            loadedWhite = GetWhite();
+            UpdateRevertButtons();
         }
 
         public string GetBlack()
@@ -37,19 +45,48 @@
             return txtWhite.Text.Replace("\r", "");
         }
 
+        /// <summary>
+        /// Puts one box back to its loaded text; the other box is left alone.
+        /// </summary>
+        private static void Revert(TextBox box, string loaded)
+        {
+            // The clicked button gets disabled by the text change, so move the focus first.
+            box.Focus();
+            box.Text = loaded.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// A side can be reverted only while it differs from its loaded text.
+        /// </summary>
+        private void UpdateRevertButtons()
+        {
+            btnRevertBlack.Enabled = GetBlack() != loadedBlack;
+            btnRevertWhite.Enabled = GetWhite() != loadedWhite;
+        }
+
         private void InitializeComponent()
         {
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             table.Controls.Add(new Label { Name = "lbBlack", Text = "Black", Dock = DockStyle.Fill }, 0, 0);
             table.Controls.Add(new Label { Name = "lbWhite", Text = "White", Dock = DockStyle.Fill }, 1, 0);
             txtBlack = new TextBox { Name = "txtBlack", Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9F) };
             txtWhite = new TextBox { Name = "txtWhite", Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9F) };
             table.Controls.Add(txtBlack, 0, 1);
             table.Controls.Add(txtWhite, 1, 1);
+
+            btnRevertBlack = new Button { Name = "btnRevertBlack", Text = "Revert", Enabled = false };
+            btnRevertWhite = new Button { Name = "btnRevertWhite", Text = "Revert", Enabled = false };
+            btnRevertBlack.Click += (sender, e) => Revert(txtBlack, loadedBlack);
+            btnRevertWhite.Click += (sender, e) => Revert(txtWhite, loadedWhite);
+            txtBlack.TextChanged += (sender, e) => UpdateRevertButtons();
+            txtWhite.TextChanged += (sender, e) => UpdateRevertButtons();
+            table.Controls.Add(btnRevertBlack, 0, 2);
+            table.Controls.Add(btnRevertWhite, 1, 2);
 
             Button btnOk = new Button { Name = "btnOk", Text = "#OK", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Name = "btnCancel", Text = "#Cancel", DialogResult = DialogResult.Cancel };
@@ -60,7 +97,7 @@
             Controls.Add(table);
             Controls.Add(buttons);
             CancelButton = btnCancel;
-            ClientSize = new Size(560, 320);
+            ClientSize = new Size(560, 350);
             StartPosition = FormStartPosition.CenterParent;
             Name = "EditReceipes";
             Text = "Receipes";
